When the CRM refuses a new customer as a duplicate, we look the existing one up by the first email only. If the clash is on a later email, nothing matches and the caller gets a bare "no elements" failure, although the customer exists. A duplicate refusal of the reduced resend after a validation error gets no lookup at all.

In both cases, please consider every email on the customer, in order, passing over blank ones, and return the first match. If none matches, the caller should see the CRM's own duplicate error.

CreateCustomerAsync posts a customer and, when the API answers with duplicate_attribute_value or duplicate_attribute_values, tries to hand back the customer that is already there. The lookup takes customer.Emails[0], searches for an exact match on it, and returns customers.Data.First(). That works when the clash is on the first email, and it quietly assumes that it always is.

Nothing in the code supports that assumption. The filter accepts any duplicate code as long as Emails has at least one entry, and Emails is an array, so a customer with several addresses is an expected input. The plural code even suggests that several values can clash at once. If the second address is the known one, the search for the first comes back empty and First() throws an InvalidOperationException. The caller then loses both the customer and the reason for the refusal.

Take a customer with two emails, where the first is new to the CRM and the second belongs to a stored customer. Under the present lines the post fails as a duplicate, one search runs for the first email, Data is empty, and First() throws. With the lookup walking the array, the first search gives nothing, the second finds the stored customer, and that record is returned. When the first email already matches, there is still exactly one search and the same first hit comes back.

The second gap is in the validation branch. It resends only name, company and phones, and whatever that post throws goes straight out, because a catch clause does not guard its sibling. The duplicate codes are not tied to emails by name, so a clash on a phone is probably possible there. Suppose the full request fails validation and the reduced one comes back as duplicate_attribute_value: today the caller gets that exception, even though the original customer object still holds emails that could identify the existing record. I want the same lookup to apply there, using the emails of the original customer, since the reduced attempt carries none.

I considered one search that combines all emails in a single query. It would save requests, but the only filter shape this method uses is an email property with $eq, and I would be guessing at the syntax for alternatives. Repeating the known query per email costs at most one request per address, only on the duplicate path, and it stops at the first hit. It also gives a clear order: if two emails belong to two different stored customers, the earlier one in the array wins, which fits the present preference for the first email.

Since two places need the same decision, I put the condition in IsDuplicateWithEmails and the search in FindCustomerByEmailsAsync. The condition has to keep the check that emails exist inside the exception filter. If I moved it into the catch body, a duplicate error without emails whose title also mentions a validation error would no longer reach the validation branch, and that would change a result nobody asked to change. With the filter keeping both halves, such an error falls through exactly as it does now.

When no email matches, I rethrow the duplicate error with a plain throw. The alternative is to return null, which the return type allows, but that would hide a refused creation from a caller that may read null in some other way. The API's exception says what was refused, while the InvalidOperationException says only that a sequence was empty. Any caller that catches InvalidOperationException for this case would notice the difference; that seems unlikely, but it still has to be checked. In the nested catch, throw passes on the duplicate error from the resend, not the earlier validation error, and that is also what escapes today.

An entry whose email value is missing or blank needs care once I loop. Today a blank first entry would be sent as the search value, and an exact match on nothing is useless at best. Skipping such entries means a blank first address no longer stands in the way of a good second one. If every entry is blank, no search runs and the duplicate error comes out. A failure of a search itself still propagates, as it does now, because I do not want a network problem to look like an absent customer.

The signature of CreateCustomerAsync stays as it is, and so do the bodies and include values of both posts. The summary at the top of the file says that the search goes by the first email, which would become false, so it has to describe the search through each email and its use after the resend.

A test with a fake message handler should pin down the match on a second email with two searches in order, the match on the first with only one, and the skipped blank entry. It should also check that empty results surface a KustomerApiException with the duplicate code, and that a validation error followed by a duplicate on the resend returns the customer found by email. A duplicate error without emails should still run no search.

@@ -3,9 +3,10 @@
  * customers, searches, conversations and notes. TryGetApiSpecificException turns an error response
  * carrying an "errors" array into a KustomerApiException. The other methods catch that exception
  * by its status, code or title to return null or false, or to try again. CreateCustomerAsync has
- * two fallbacks: on a duplicate error it searches for the customer by the first email, and on a
- * validation error it resends only the name, company and phones. Avatar download failures are
- * logged and turned into null, so they never reach the caller.
+ * two fallbacks: on a duplicate error it searches for the customer by each email in turn, and on a
+ * validation error it resends only the name, company and phones, with the same search if that
+ * resend is refused as a duplicate. Avatar download failures are logged and turned into null, so
+ * they never reach the caller.
  */
 using CrmAddin.Kustomer.Api.Types;
 using Newtonsoft.Json;
@@ -130,6 +131,37 @@
             }
         }
 
+        private static bool IsDuplicateWithEmails(KustomerApiException x, CreateCustomerParams customer)
+        {
+            var code = x.Details?.Code;
+            return (code == "duplicate_attribute_value" || code == "duplicate_attribute_values") &&
+                customer.Emails is { Length: > 0 };
+        }
+
+        private async Task<Data<CustomerAttributes>?> FindCustomerByEmailsAsync(CreateCustomerParams customer)
+        {
+            // The emails are tried in order with an exact ($eq) match, and the first hit wins.
+            // Null means that none of them belongs to a known customer.
+            foreach (var email in customer.Emails!)
+            {
+                var address = (string?)email["email"];
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+                var customers = await SearchCustomersAsync(new JObject(
+                    new JProperty("email", new JObject(
+                        new JProperty("$eq", address)))))
+                    .ConfigureAwait(false);
+                var match = customers.Data.FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         internal async Task<Data<CustomerAttributes>?> CreateCustomerAsync(CreateCustomerParams customer)
         {
             try
@@ -138,20 +170,13 @@
                     .ConfigureAwait(false);
                 return result.Data;
             }
-            catch (KustomerApiException x) when (new[]
-                {
-                    "duplicate_attribute_value",
-                    "duplicate_attribute_values"
-                }.Contains(x.Details?.Code ?? "") && customer.Emails is { Length: > 0 })
-            {
-                // On a duplicate email, the existing customer is found by an exact ($eq) match on
-                // the first email, and the first hit is returned instead of creating a new one.
-                var email = customer.Emails[0];
-                var customers = await SearchCustomersAsync(new JObject(
-                    new JProperty("email", new JObject(
-                        new JProperty("$eq", (string)email["email"]!)))))
-                    .ConfigureAwait(false);
-                return customers.Data.First();
+            catch (KustomerApiException x) when (IsDuplicateWithEmails(x, customer))
+            {
+                // On a duplicate, the existing customer is returned instead of creating a new one.
+                // Without a match, the API's own error goes to the caller.
+                var existing = await FindCustomerByEmailsAsync(customer).ConfigureAwait(false);
+                if (existing == null) throw;
+                return existing;
             }
             catch (KustomerApiException x) when ((x.Details?.Title ?? "").Contains("validation error", StringComparison.OrdinalIgnoreCase))
             {
@@ -164,9 +189,19 @@
                     Company = customer.Company,
                     Phones = customer.Phones
                 };
-                var result = await PostAsync<SingleResult<CustomerAttributes>>("customers", attempt, new[] { new KeyValuePair<string, string>("include", "phone") })
-                    .ConfigureAwait(false);
-                return result.Data;
+                try
+                {
+                    var result = await PostAsync<SingleResult<CustomerAttributes>>("customers", attempt, new[] { new KeyValuePair<string, string>("include", "phone") })
+                        .ConfigureAwait(false);
+                    return result.Data;
+                }
+                catch (KustomerApiException retryError) when (IsDuplicateWithEmails(retryError, customer))
+                {
+                    // The attempt carries no emails, so the lookup uses those of the original.
+                    var existing = await FindCustomerByEmailsAsync(customer).ConfigureAwait(false);
+                    if (existing == null) throw;
+                    return existing;
+                }
             }
         }
     }
